When a drive is identified through its ports, only one port is ever asked: port 5 if the drive lists it, otherwise port 0. If port 5 is listed but gives no ID, identification fails without port 0 being tried, and a caller whose host sits on another port has no way to say so.

Port 0 should be tried when the preferred port fails. Callers should be able to supply their own port order at construction, with null rejected and clones keeping the order, and to see which port answered. If every port fails, return the first one's failure.

The port-based path ends in a single either-or choice. Once the port list has been read successfully, the code checks whether it contains 5. If it does, it calls GetID(5), otherwise GetID(0). Whatever comes back goes straight to the caller. The check on hostId.ResultInfo.IsSuccess that follows changes nothing, because both the failing and the succeeding branch return hostId.

So the two ports are alternatives only with respect to the list, never with respect to the answer. A drive that lists port 5 but does not return an ID there is reported as unidentifiable, even though the same code is content to accept port 0 as the host when 5 is absent. That is the gap to close: the code already knows a second acceptable port and does not use it when it is needed.

The second weakness is that the numbers 5 and 0 are baked into that choice. The class has one constructor, it takes nothing and its body is empty, so a caller who knows the host is on port 2 cannot express that. I treat both weaknesses as one problem, since a fallback needs an ordered set of candidates anyway, and once the order is data it costs little to let the caller provide it.

I make the order a constructor argument rather than a settable property. The field can then be readonly, and nobody can alter the order between two identification calls. The parameterless constructor stays and delegates with the order 5, 0, so existing construction keeps compiling. The array is copied on the way in, because otherwise the caller could still modify it afterwards. A null array is refused with an ArgumentNullException at construction, which is a clearer place to fail than the middle of a drive read.

From that order I derive the ports to ask: those the drive lists, in the caller's order, each at most once. Port 0 goes on the end if it is not already there. This last rule matters because today GetID(0) is called whenever 5 is missing, without checking that 0 is listed. Requiring 0 to be listed would make some drives fail that are identified now, so I keep it as an unconditional last resort. It also means the candidate list is never empty.

I considered trying every port the drive lists after the preferred ones and decided against it. The present code reads the ports but asks only 5 or 0 for the host, and a port such as 2 is probably a peripheral rather than the host. Returning its ID as that of the drive would be worse than returning an error. A port outside the order is therefore never asked, apart from port 0.

Take a drive that lists {0, 2, 5}, where port 5 fails and port 0 would answer. Under the present lines Contains(5) is true, GetID(5) fails, and the caller receives that failure. Under the new lines the candidates are 5 and then 0, the first request fails, the second succeeds, and the caller receives the ID from port 0. If port 5 answers, the loop returns at once and port 0 is not asked, so the result and the number of ID requests are what they are today.

Now take a drive that lists {0, 2}. At present 5 is absent and GetID(0) is called. With the default order the only candidate is 0, so the outcome matches. If a caller supplies the order {2} for a drive listing {0, 2, 5}, the candidates become 2 and then 0, and port 5 is left alone because the caller did not name it. An empty order is legal and simply means port 0 only.

When all candidates fail, there are several failures and one return value. I return the first, from the most preferred port. For a drive listing 5 this is the same response from GetID(5) that the caller gets now, so error handling built on it sees no difference. Returning the last failure would replace it with whatever port 0 says, which is less useful when 5 is where the host was expected. I hold the value with default rather than a null literal, so the code does not depend on whether the response type is a class.

The fallback introduces one ambiguity: a momentary failure on port 5 can now lead to an ID from port 0, and the caller may care about the difference. That is why the port that answered has to be readable afterwards. I expose it as a nullable byte, because 0 is a genuine port and cannot double as "none". It is set only at the point where a successful ID is returned.

That value must not go stale. CreateSampleId clears it before doing anything else, so a failed processor type read or an unsupported type leaves it null, and so does the path that identifies a drive by its brand. Initialize clears it too, because a port found over one connection says nothing about the next. Without these two resets a caller could read a port that belongs to an earlier drive.

CloneWithoutData needs attention as well. It currently builds the clone with the parameterless constructor, which would silently put a customised instance back to the default order. The order is configuration rather than data read from a drive, so I pass it on. The connection is still not copied and the clone still needs its own Initialize call. The identified port starts out null in the clone, which fits the method's name.

I keep a single translator for the port list and all ID requests on this path, as the present code already does for its one request. Asking it for a second ID after a failed one should probably be fine, but it still has to be checked that the translator keeps no state from the failed attempt. The cost of the fallback is extra requests, and only after a failure. With the default order that is one more at most, though on a dead link it may mean waiting through a second timeout.

A test with a substitute connection should pin down the sequence of requests as well as the result. The cases I want are: 5 listed and answering, with no request to 0; 5 failing and 0 answering, with 0 reported as the port; both failing, with the response from 5 returned and no port reported; 5 not listed; and 0 not listed but still asked. For a custom order, I would check that unlisted ports are skipped, that a repeated port is asked once, that changing the array after construction has no effect, and that a clone uses the same order. A final case runs a success, then calls Initialize, and expects the reported port to be null.

@@ -2,8 +2,9 @@
  * Builds a module identifier for a drive reached over a communication link. Initialize stores the
  * connection, and each read step hands it to a new translator, so Initialize must run before
  * CreateSampleId. CreateSampleId reads the processor type. Depending on that type, it either reads
- * the ports and asks for an ID, or reads the brand and builds a DpiId from it. A failed read
- * returns its ResultInfo wrapped in the response.
+ * the ports and asks them for an ID in host port order until one answers, or reads the brand and
+ * builds a DpiId from it. A failed read returns its ResultInfo wrapped in the response; when no
+ * port gives an ID, the response of the first port asked is returned.
  */
 using System;
 using BRIROTO.DataModel;
@@ -17,6 +18,18 @@
 {
 	public class DpiCommConnection : CommIdCreator
 	{
+		// Asked even when the drive does not list it, so there is always a port to ask.
+		private const byte LastResortPort = 0;
+
+		private static readonly byte[] s_defaultHostPortOrder = new byte[] { 5, LastResortPort };
+
+		/// <summary>
+		/// Ports to ask for the host ID, the preferred one first. Clones use the same order.
+		/// </summary>
+		private readonly byte[] m_hostPortOrder;
+
+		private byte? m_identifiedHostPort;
+
 		/// <summary>
 		/// Set only by Initialize and used by every translator created here; a clone leaves it null
 		/// until Initialize is called on the clone.
@@ -24,8 +37,24 @@
 		private BRIROTO.Comm.CommConnection m_commConnection;
 
 		// ============================================================================
+		/// <summary>
+		/// Asks port 5 for the host ID first and then port 0.
+		/// </summary>
 		public DpiCommConnection()
-		{
+			: this(s_defaultHostPortOrder)
+		{
+		}
+
+		/// <summary>
+		/// Asks the given ports for the host ID, in the given order. Ports that the drive does not
+		/// list are skipped, except that port 0 is asked last if it has not been asked before.
+		/// </summary>
+		public DpiCommConnection(byte[] hostPortOrder)
+		{
+			if (hostPortOrder == null)
+				throw new ArgumentNullException("hostPortOrder");
+
+			m_hostPortOrder = (byte[])hostPortOrder.Clone();
 		}
 
 		// ============================================================================
@@ -38,8 +67,19 @@
 		}
 
 		// ============================================================================
+		/// <summary>
+		/// The port whose ID the last CreateSampleId call returned. Null before the first call, after
+		/// Initialize, when the call failed, and for drives identified by their brand.
+		/// </summary>
+		public byte? IdentifiedHostPort
+		{
+			get { return m_identifiedHostPort; }
+		}
+
+		// ============================================================================
 		public override ResponseMessage<ModuleId> CreateSampleId()
 		{
+			m_identifiedHostPort = null;
 			DsiNodeDpiTranslator dpiTrans = new DsiNodeDpiTranslator();
 			dpiTrans.Initialize(m_commConnection, null, null);
 			ResponseMessage<RaStdDrvProcessorTypes> responseProType = dpiTrans.GetProcessorType();
@@ -74,8 +114,9 @@
 		// ============================================================================
 		protected override InitialIdCreator CloneWithoutData()
 		{
-			// No connection is copied, so the clone needs its own Initialize call.
-			DpiCommConnection clone = new DpiCommConnection();
+			// The host port order is passed on, but no connection is copied, so the clone needs its
+			// own Initialize call.
+			DpiCommConnection clone = new DpiCommConnection(m_hostPortOrder);
 			return clone;
 		}
 
@@ -83,6 +124,7 @@
 		public override void Initialize(BRIROTO.Comm.CommConnection comm)
 		{
 			m_commConnection = comm;
+			m_identifiedHostPort = null;
 		}
 
 		// ============================================================================
@@ -111,6 +153,23 @@
 		}
 
 		// ============================================================================
+		// Returns the listed ports in host port order, each once, then port 0 if not yet included.
+		private System.Collections.Generic.List<byte> SelectHostPorts(System.Collections.Generic.List<byte> listedPorts)
+		{
+			System.Collections.Generic.List<byte> hostPorts = new System.Collections.Generic.List<byte>();
+			foreach (byte port in m_hostPortOrder)
+			{
+				if (listedPorts.Contains(port) && !hostPorts.Contains(port))
+					hostPorts.Add(port);
+			}
+
+			if (!hostPorts.Contains(LastResortPort))
+				hostPorts.Add(LastResortPort);
+
+			return hostPorts;
+		}
+
+		// ============================================================================
 		private ResponseMessage<ModuleId> CreateDsiId()
 		{
 			DsiNodeDpiTranslator trans = new DsiNodeDpiTranslator();
@@ -120,22 +179,25 @@
 			if (!ports.ResultInfo.IsSuccess)
 				return new ResponseMessage<ModuleId>(ports);
 
-			ResponseMessage<ModuleId> hostId;
-
-			// Port 5 is used when listed, otherwise port 0; for example, ports {0, 2, 5} lead to
-			// GetID(5).
-			if (ports.ResponseData.Contains(5))
-				hostId = trans.GetID(5);
-			else
-				hostId = trans.GetID(0);
-
-			// Both branches return hostId, so a failed lookup reaches the caller unchanged.
-			if (!hostId.ResultInfo.IsSuccess)
-			{
-				return hostId;
-			}
-
-			return hostId;
+			// In the default order, ports {0, 2, 5} lead to GetID(5) and, if that fails, to GetID(0).
+			System.Collections.Generic.List<byte> hostPorts = SelectHostPorts(ports.ResponseData);
+			ResponseMessage<ModuleId> firstFailure = default(ResponseMessage<ModuleId>);
+			for (int i = 0; i < hostPorts.Count; i++)
+			{
+				ResponseMessage<ModuleId> hostId = trans.GetID(hostPorts[i]);
+				if (hostId.ResultInfo.IsSuccess)
+				{
+					m_identifiedHostPort = hostPorts[i];
+					return hostId;
+				}
+
+				if (i == 0)
+					firstFailure = hostId;
+			}
+
+			// At least one port was asked, so the failure of the preferred port is set here and
+			// reaches the caller unchanged.
+			return firstFailure;
 		}
     }
 }
